Contextual help from the JSON map only reaches push buttons, split buttons, pulldown buttons and item lists. A radio button group, a combo box or a text box on the same tab is passed over silently, even when the map holds an entry under its name, and so are the toggles and choices inside those groups and boxes. Every control on the tab whose name is in the map should get its link, including nested ones, so that whoever maintains the map can document the whole ribbon. Controls that get a link today must keep exactly that link, and controls without an entry must stay untouched.

ApplyHelpLinksToButtons decides what to do with a ribbon item by testing its type. It knows four cases: PushButton, SplitButton, PulldownButton and IList<RibbonItem>. The chain has no final branch, so an item that matches none of them falls through: no link is set, nothing inside it is visited, and nothing signals that it was skipped. That silence is the actual problem, because a correct entry in the map looks the same as a missing one.

The Revit ribbon has more kinds of control than that. RadioButtonGroup, ComboBox and TextBox are ribbon items too, and none of them is a push button or a pulldown. The group holds ToggleButton items and the combo box holds ComboBoxMember items, so skipping the container also loses everything nested in it. The limit lies in this method and not in the data, since the map is only names and URLs and says nothing about control types.

Take a radio button group named "ViewMode" with two toggles, "Plan" and "Section", and a map with entries for "ViewMode" and "Plan". Under the present lines the group fails all four type tests, so neither the group nor "Plan" receives anything. Under the new lines the group gets the URL stored under "ViewMode", each toggle is then visited, "Plan" gets its own URL, and "Section" stays as it was because it has no key.

A text box named "SearchBox" is the simpler example. Today an entry under "SearchBox" has no effect whatsoever. With the new last branch the text box is treated as a single control, its Name is found in the map, and the stored URL becomes its contextual help. If the map has no such key, the lookup fails and the control is left alone, which is the rule buttons already follow.

The present code also repeats itself. The push, split and pulldown branches each read Name into btn_AsmName, check ContainsKey, and build a ContextualHelp of type Url from the stored text plus exportStatePastFix. The only difference is the static type of the variable. Adding three more kinds in that style would mean six copies of one rule, so I move the rule into a private SetHelpLink that takes a RibbonItem. Name and SetContextualHelp both belong to that base type, so no cast is needed to set a link.

I keep the type chain for the containers instead of flattening it into one generic walk. Each container has its own GetItems, and the element types differ between pulldowns, radio groups and combo boxes, so there is no common member that would hand me the children of any item. Explicit branches for RadioButtonGroup and ComboBox read like the split and pulldown branches beside them, and they recurse through the same method with the same helpLinks and exportState arguments.

For single controls I prefer a final else to a test for TextBox and another for ComboBoxMember. A named list of leaf types would recreate the present gap for the next kind nobody thought of. With the else, whatever is not a container simply has its name looked up. It also means a toggle is handled whichever way its type resolves: if it counts as a PushButton it takes the first branch, otherwise it reaches the last one, and both do nothing but call SetHelpLink.

Another option is to let nested items inherit the link of their container when they have no entry themselves. I leave that out. It would put links on split and pulldown members that have none today, and it might replace help assigned when the button was created. The need here is that an existing entry takes effect, not that entries spread to other names.

For the controls already covered, the outcome stays the same. The helper uses the same key, the same ContainsKey check, the same Url help type and the same concatenation with the suffix, which is an empty string. The split and pulldown branches still set the container's link first and then visit the members. The order of the type tests is preserved as well, and the two new container tests sit between the pulldown and the item list cases.

There is one visible consequence beyond the new kinds themselves. The map has a single set of names with no notion of a parent, so a combo box member that happens to share its name with a push button will now receive the button's URL too. That follows from the present rule, under which two buttons with one name already share an entry. Whether any real tab has such a clash still has to be checked against the map in use.

Lookups now also touch the names of controls that were never read before. ContainsKey throws on a null key, so a control with no name would be a problem, but ribbon controls are probably always created with a name, and buttons already rely on that. I do not add special handling for it. The comparison remains exact, so "searchbox" in the map does not match a control named "SearchBox".

The shared map itself is untouched. The environment class compares its Count with zero and hands it to RibbonWatcher.Start, and the watcher calls TryGetValue on it by name. None of that changes, since the public members keep their signatures and the new helper is private and only reads the dictionary. The header comment does need correcting, because it speaks of ribbon buttons only and lists the containers that are walked, and the summary on the recursive method should say what the last branch does.

A test has to run inside Revit, since these controls are created by the host. It should build a tab with a push button, a split button, a pulldown, a radio group, a combo box and a text box, then check that each named control and each nested member reports the URL from the map, and that one deliberately missing name reports no new help. It should also confirm that the host accepts contextual help on the radio group and on single combo box members, which I expect from the base type but which is worth pinning down.

@@ -1,9 +1,10 @@
 /*
- * Attaches contextual help URLs to the ribbon buttons on a tab. ApplyHelpLinksToTab chooses a JSON
+ * Attaches contextual help URLs to the ribbon controls on a tab. ApplyHelpLinksToTab chooses a JSON
  * file location from the Revit version. It loads a name-to-URL map from that file into the static
  * helpLinks and then walks every item of every panel on the tab. ApplyHelpLinksToButtons recurses
- * into split buttons, pulldown buttons and item lists, so nested push buttons get links too. A
- * button gets a link only when its Name is a key in the map.
+ * into split buttons, pulldown buttons, radio button groups, combo boxes and item lists, so the
+ * controls nested in them get links too. Single controls such as text boxes are linked directly.
+ * A control gets a link only when its Name is a key in the map.
  */
 using Autodesk.Revit.UI;
 using license;
@@ -75,6 +76,22 @@
         }
 
         /// <summary>
+        /// Sets the URL stored under the item's Name as its contextual help. An item whose Name is
+        /// not a key in the map keeps whatever help it already has.
+        /// </summary>
+        private static void SetHelpLink(RibbonItem item, Dictionary<string, string> helpLinks, string exportStatePastFix)
+        {
+            string btn_AsmName = item.Name;
+
+            if (helpLinks.ContainsKey(btn_AsmName))
+            {
+                item.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, helpLinks[btn_AsmName] + exportStatePastFix));
+            }
+        }
+
+        /// <summary>
+        /// Links one ribbon item and, if it is a container, every item nested in it. An item of any
+        /// kind without a branch of its own is treated as a single control and looked up by Name.
         /// Recursion passes exportState on to nested items. The suffix added to each URL is
         /// exportStatePastFix, which stays empty, so links are used exactly as stored in the map.
         /// </summary>
@@ -85,23 +102,12 @@
                 string exportStatePastFix = string.Empty;
                 if (item is PushButton)
                 {
-                    PushButton pbt = (PushButton)item;
-                    string btn_AsmName = pbt.Name;
-
-                    if (helpLinks.ContainsKey(btn_AsmName))
-                    {
-                        pbt.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, helpLinks[btn_AsmName] + exportStatePastFix));
-                    }
+                    SetHelpLink(item, helpLinks, exportStatePastFix);
                 }
                 else if (item is SplitButton)
                 {
                     SplitButton garritro = (SplitButton)item;
-                    string btn_AsmName = garritro.Name;
-
-                    if (helpLinks.ContainsKey(btn_AsmName))
-                    {
-                        garritro.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, helpLinks[btn_AsmName] + exportStatePastFix));
-                    }
+                    SetHelpLink(garritro, helpLinks, exportStatePastFix);
 
                     // Each member of the split button is visited, so members can carry their own
                     // links apart from the split button's.
@@ -113,16 +119,34 @@
                 else if (item is PulldownButton)
                 {
                     PulldownButton plbt = (PulldownButton)item;
-                    string btn_AsmName = plbt.Name;
-
-                    if (helpLinks.ContainsKey(btn_AsmName))
-                    {
-                        plbt.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, helpLinks[btn_AsmName] + exportStatePastFix));
-                    }
+                    SetHelpLink(plbt, helpLinks, exportStatePastFix);
 
                     foreach (RibbonItem pbt in plbt.GetItems())
                     {
                         ApplyHelpLinksToButtons(pbt, helpLinks, exportState);
+                    }
+                }
+                else if (item is RadioButtonGroup)
+                {
+                    RadioButtonGroup rbg = (RadioButtonGroup)item;
+                    SetHelpLink(rbg, helpLinks, exportStatePastFix);
+
+                    // The toggles are separate controls, so each can have its own entry in the map.
+                    foreach (ToggleButton tb in rbg.GetItems())
+                    {
+                        ApplyHelpLinksToButtons(tb, helpLinks, exportState);
+                    }
+                }
+                else if (item is ComboBox)
+                {
+                    ComboBox cbx = (ComboBox)item;
+                    SetHelpLink(cbx, helpLinks, exportStatePastFix);
+
+                    // The choices in the drop-down are ribbon items too and are looked up by their
+                    // own names.
+                    foreach (ComboBoxMember member in cbx.GetItems())
+                    {
+                        ApplyHelpLinksToButtons(member, helpLinks, exportState);
                     }
                 }
                 else if (item is IList<RibbonItem>)
@@ -132,6 +156,11 @@
                         ApplyHelpLinksToButtons(pbt, helpLinks, exportState);
                     }
                 }
+                else
+                {
+                    // Text boxes, combo box members and any other control that holds no items.
+                    SetHelpLink(item, helpLinks, exportStatePastFix);
+                }
             }
         }
     }
